The serial number dialog gives no feedback while the user types. The box stops taking input at 13 characters, but nothing shows how many have been entered. A short entry is only caught when OK is pressed, and then a message box interrupts. A full entry gives no hint of how it will be split on the printed label (6 + 1 + 6), so a shifted or mistyped character goes unnoticed until the label comes out wrong.

The dialog should show, under the box and as the user types, how many characters have been entered. Once there are 13, it should show the three parts the label will get.

Today the dialog is a label, a text box, OK and Cancel. `txtSerial.MaxLength` is 13, so the user cannot type more than 13 characters. Too few characters are only caught in `OK_Click`. That method compares `txtSerial.Text.Length` with 13, shows "The serial number must have 13 characters." in a message box if they differ, and returns without closing. Between opening the dialog and pressing OK (or Enter, since `AcceptButton` is OK), nothing tells the user where they stand.

The class comment says why 13 matters: PrintLabel cuts the string into 6 + 1 + 6. The user never sees that cut. For a long digit string it is easy to drop or double a character. If the total still comes out at 13, the OK check passes and the error only shows up on the printed label.

The dialog needs a status line under the text box that follows the text as it changes. It shows a running count while the length is not 13. At 13 it shows the three groups the label will receive. This only describes what is typed. It accepts nothing new and rejects nothing new, so `OK_Click`, its message and the `serialNumber` field stay as they are.

Another option is to disable OK until the length is exactly 13. I am not doing that. It would make the existing message box unreachable in practice, because a disabled `AcceptButton` ignores Enter. It also changes how the dialog behaves for people used to it. The task asks for feedback, not a new rule, so a passive label is the smaller and safer step.

I could also show a tooltip or change the text box colour. A tooltip only appears on hover, and a colour alone carries neither the count nor the split. A plain `Label` fits the designer-style `InitializeComponent` that is already here. It is one more control set up the same way as `lblSerial`.

For layout, `txtSerial` sits at (110, 24) with a height of 20, so it ends at y = 44, and the buttons start at y = 70. A 13-pixel auto-size label at about y = 48 fits in that gap without moving anything or growing `ClientSize`. I place it at x = 107 so its text lines up roughly with the text inside the box. The longest text it shows is "Label: " plus 13 characters and two spaces, about 22 characters. At the 6-pixel font width from `AutoScaleDimensions` that is roughly 130 pixels, which ends well inside the 300-pixel client width.

The text is refreshed from one helper. The text box's `TextChanged` event calls it, and the constructor calls it once right after `InitializeComponent`, so the line is correct when the dialog opens. The constructor call goes inside the existing try block, before `constructed = true`. If it ever threw, the form would still be disposed by the `finally` there.

The helper reads `txtSerial.Text` and branches on its length. At exactly 13 it shows `Substring(0, 6)`, `Substring(6, 1)` and `Substring(7, 6)` with spaces between them, in the normal control text colour. Those three calls cover indices 0–5, 6 and 7–12, which is exactly the 13 characters with no overlap. That matches the 6 + 1 + 6 the class comment describes; PrintLabel probably uses the same offsets. For any other length the line shows "n of 13 characters". It is red when the box is non-empty and in the normal colour when it is empty, so the dialog does not open with a warning before the user has typed anything.

Two examples. With "ABC123" typed, the current code shows nothing until OK is pressed, then shows the message box and stays open. With the change, the line reads "6 of 13 characters" in red as soon as the sixth character is in, and pressing OK still gives the same message box. With "1234567890123" typed, the current code shows nothing and OK closes the dialog with `serialNumber` set to that string. With the change, the line reads "Label: 123456 7 890123" before OK is pressed, and OK behaves exactly as before.

Edge cases. The length cannot go above 13 through the keyboard or paste, because `MaxLength` truncates pasted text in a `TextBox`. So the only branches that matter are 0, 1–12 and 13. The substring calls run only when the length is exactly 13, so they cannot go out of range. Spaces inside the serial are shown as they are. The line makes a leading or trailing space harder to miss but does not strip it, because what reaches `serialNumber` must not change. Backspacing from 13 to 12 switches the line from the split back to the red count, since every change goes through `TextChanged`.

Besides the helper and its event handler, a few other places change. There is a new field next to the other controls. It is created in `InitializeComponent`, given a property block in the same designer style, and added to `Controls`. The `TextChanged` subscription goes in the `txtSerial` block. The class summary gets one sentence about the new line, so the comment still describes what the dialog shows. The public `serialNumber` field, the control names other code might reach for, and the dialog results are untouched.

A test would create the form, set `txtSerial.Text` to "", to a 6-character string and to a 13-character string, and check the status text. It should be "0 of 13 characters" in the normal colour, "6 of 13 characters" in red, and "Label: " followed by the 6, 1 and 6 groups, respectively. It should also check that OK with a short entry still shows the same message and leaves `serialNumber` unset.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Dialog that asks for a device's serial number. OK takes only 13 characters, the length that
-    /// PrintLabel cuts into 6 + 1 + 6.
+    /// PrintLabel cuts into 6 + 1 + 6. While the user types, a line under the box shows how many
+    /// characters have been entered and, once there are 13, the three parts the label will get.
     /// </summary>
     public class SerialNumberForm : System.Windows.Forms.Form
     {
@@ -16,6 +17,7 @@
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.Label lblSerial;
         private System.Windows.Forms.TextBox txtSerial;
+        private System.Windows.Forms.Label lblPreview;
         private System.ComponentModel.Container components;
 
         public SerialNumberForm()
@@ -24,6 +26,7 @@
             try
             {
                 InitializeComponent();
+                UpdatePreview();
                 constructed = true;
             }
             finally
@@ -39,6 +42,7 @@
             this.OK = new System.Windows.Forms.Button();
             this.lblSerial = new System.Windows.Forms.Label();
             this.txtSerial = new System.Windows.Forms.TextBox();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Cancel
@@ -77,6 +81,15 @@
             this.txtSerial.Name = "txtSerial";
             this.txtSerial.Size = new System.Drawing.Size(170, 20);
             this.txtSerial.TabIndex = 1;
+            this.txtSerial.TextChanged += new System.EventHandler(this.txtSerial_TextChanged);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new System.Drawing.Point(107, 48);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(0, 13);
+            this.lblPreview.TabIndex = 4;
             // 
             // SerialNumberForm
             // 
@@ -89,6 +102,7 @@
             this.Controls.Add(this.OK);
             this.Controls.Add(this.lblSerial);
             this.Controls.Add(this.txtSerial);
+            this.Controls.Add(this.lblPreview);
             this.Name = "SerialNumberForm";
             this.Text = "Serial Number";
             this.ResumeLayout(false);
@@ -106,6 +120,30 @@
             serialNumber = txtSerial.Text;
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        private void txtSerial_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        // Shows how many characters have been typed and, once there are 13, how PrintLabel cuts them (6 + 1 + 6).
+        private void UpdatePreview()
+        {
+            string text = txtSerial.Text;
+            if (text.Length == 13)
+            {
+                lblPreview.ForeColor = System.Drawing.SystemColors.ControlText;
+                lblPreview.Text = "Label: " + text.Substring(0, 6) + " " + text.Substring(6, 1) + " " + text.Substring(7, 6);
+            }
+            else
+            {
+                if (text.Length == 0)
+                    lblPreview.ForeColor = System.Drawing.SystemColors.ControlText;
+                else
+                    lblPreview.ForeColor = System.Drawing.Color.Red;
+                lblPreview.Text = text.Length.ToString() + " of 13 characters";
+            }
         }
 
         [HandleProcessCorruptedStateExceptions] //This function disposes of anything the form was using
